The story-level pause overlay can show values that do not belong to the element they appear on. Switching the trophy UI or ball-count option redraws the checkbox of whichever row is highlighted, not that of the option that changed, so a tick can disagree with the saved setting. The levels-left and pray-point counters also depend on the trophy counter: a layout without it leaves them unfilled, and a layout with only the trophy counter fails on opening. Each checkbox and counter should follow its own value, whatever is highlighted or absent, so players can trust the screen.

The two option branches in NotifySelected are chosen by the name passed in, but the checkbox they redraw is chosen by position: menuItems[currentMenuItemIndex]. Those are two separate sources of truth. The name says which option was switched, the index says where the highlight is, and nothing in these lines ties one to the other. When they agree the result is right, and when they do not, the tick lands on the wrong row.

Whether they can disagree depends on how the base class raises the notification, which I still have to check. A pointer click, or anything that moves the highlight between choosing a row and handling it, would probably be enough. I don't want the correctness of this overlay to rest on that, because the branch already holds the right key in its name argument.

A concrete case shows the damage. Suppose alwaysShowTrophyUI is true and hideBallCountUI is false, so both boxes open ticked. The highlight sits on the advanced_storymode_ui row and NotifySelected receives show_ballcount_ui. The present lines set hideBallCountUI to true and then call SetCheckboxValue(false) on the highlighted row. The trophy box is now empty although its setting is still true, and the ball-count box is still ticked although the count is now hidden. Two boxes are wrong after one switch.

With the lookup done by name, the same input sets hideBallCountUI to true and passes false to the show_ballcount_ui row. The trophy box is not touched and keeps its tick. When the highlight does sit on the switched row, the named row and the highlighted row are the same, so the box gets the same value as today.

OnOpen already does this properly. It finds each row with GetMenuItemByName, skips it when the layout lacks it, and passes the saved value, inverted for the ball count. The same two names serve as case labels in NotifySelected, so I can rely on them as keys here too. The natural fix is to have opening and toggling share that one path, in a small private method, ShowSavedCheckboxValue, that takes the row name.

I considered moving currentMenuItemIndex to the named row before redrawing. That would fix the tick, but it would also shift the player's highlight as a side effect and might interfere with whatever the base class does with that index. Repeating the lookup inside both branches would work as well, but it would leave two places that each have to remember that the ball-count box is the inverse of its saved flag. One method keeps that inversion in a single spot.

The order inside the method matters. In the present OnOpen, save data is read only once a row has been found. If I read the flags first, a layout with neither option would start to depend on save data while setting up its checkboxes, which it does not do now. So the lookup comes first, a missing row returns at once, and only then is the flag read. An unknown name that happens to match a row falls through the switch and changes nothing.

The counters have the same kind of fault: one element decides what happens to another. All three are written inside a check on trophyCountText alone. If that label is unassigned, levelsLeftCountText and prayPointCountText are never written, even when they are on screen. If it is assigned and one of the others is not, the assignment to the missing label's text throws, and OnOpen stops there.

Take a layout with only prayPointCountText assigned, and a player who has 3 points to spend. Today the label keeps whatever text the layout gave it. Once each counter answers only to its own label, it reads 3. A layout with only trophyCountText and a gold count of 12 writes 12 today and then throws on the levels-left line; afterwards it writes 12 and carries on. With all three labels assigned, the same three calls fill the same three texts in the same order.

I leave the enclosing condition on GameController.Instance and its save data alone, since all three values come from that controller and the condition suits each of them equally. I also keep each value's call inside its own label check, not behind a helper that takes a ready-made string, so that a count is not worked out for a label that does not exist.

The SetMinimalUI calls stay as they are. Both branches pass the same pair of arguments built from scene, area, level and save data, and none of that involves the highlight, so the canvas is not part of this fault. The redraw still comes after that call in each branch. Two comments do need attention: the one above the counters, which says they are filled only when trophyCountText is assigned, and the file's opening summary, which should say how checkboxes and counters are now tied to their own elements.

Tests should pin down the mismatch first: highlight one option row, notify with the other option's name, and check that only the named row changes and that it agrees with the saved flag, in both directions. A second case should notify with an option whose row the layout lacks, and expect the flag to flip with no box redrawn. For the counters, opening with each label assigned alone, and then with all three, covers the cases that matter.

@@ -4,7 +4,9 @@
  * image, runs the base OnOpen and fills in the trophy, levels-left and pray-point counters.
  * NotifySelected handles resuming, leaving to the map, restarting, the two UI toggles, opening
  * settings and quitting to the main menu. The UI toggles write save data and reapply the story
- * canvas layout immediately.
+ * canvas layout immediately. Both on opening and after a toggle, a checkbox is found by the name of
+ * its menu item, so the highlighted row has no say in which box is redrawn. Each counter is filled
+ * whenever its own label is assigned, whichever of the other labels the layout has.
  */
 using TMPro;
 using UnityEngine;
@@ -22,19 +24,10 @@
 
 	protected override void OnOpen()
 	{
-		// Every lookup by name is null-checked, so a layout without that item is skipped instead
-		// of throwing.
-		OverlayMenuBaseController.OverlayMenuItems advanced = this.GetMenuItemByName("advanced_storymode_ui");
-		if (advanced != null)
-		{
-			advanced.SetCheckboxValue(GameController.Instance.saveData.alwaysShowTrophyUI);
-		}
+		// The toggles in NotifySelected redraw their checkboxes through the same method.
+		ShowSavedCheckboxValue("advanced_storymode_ui");
+		ShowSavedCheckboxValue("show_ballcount_ui");
 
-		OverlayMenuBaseController.OverlayMenuItems ballCounts = this.GetMenuItemByName("show_ballcount_ui");
-		if (ballCounts != null)
-		{
-			ballCounts.SetCheckboxValue(!GameController.Instance.saveData.hideBallCountUI);
-		}
 		if (controllerSpriteRenderer != null)
 		{
 			controllerSpriteRenderer.sprite = PoolPanicPlayerManager.Instance.GetPlayerControlSchemeImage(0);
@@ -44,20 +37,52 @@
 
 		if (GameController.Instance != null && GameController.Instance.saveData != null)
 		{
-			// The three counters are filled only when trophyCountText is assigned and the game
-			// controller and its save data exist.
+			// Each counter depends on its own label only, so a layout may show any of the three
+			// without the others.
 			if (trophyCountText != null)
 			{
 				trophyCountText.text = GameController.Instance.saveData.GetGoldCount().ToString();
-                levelsLeftCountText.text = GameController.Instance.GetLevelsLeftInGame().ToString();
-                prayPointCountText.text = GameController.Instance.GetPrayPointsToSpend().ToString();
-            }
+			}
+
+			if (levelsLeftCountText != null)
+			{
+				levelsLeftCountText.text = GameController.Instance.GetLevelsLeftInGame().ToString();
+			}
+
+			if (prayPointCountText != null)
+			{
+				prayPointCountText.text = GameController.Instance.GetPrayPointsToSpend().ToString();
+			}
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
+	}
+
+	// Redraws the checkbox of one UI toggle from save data. The item is looked up by name and not
+	// by currentMenuItemIndex, because the highlight may be on another row.
+	private void ShowSavedCheckboxValue(string itemName)
+	{
+		// A layout without that item is skipped instead of throwing, before save data is read.
+		OverlayMenuBaseController.OverlayMenuItems item = this.GetMenuItemByName(itemName);
+		if (item == null)
+		{
+			return;
+		}
+
+		switch (itemName)
+		{
+			case "advanced_storymode_ui":
+				item.SetCheckboxValue(GameController.Instance.saveData.alwaysShowTrophyUI);
+				break;
+
+			case "show_ballcount_ui":
+				// The box says whether the count is shown, save data says whether it is hidden.
+				item.SetCheckboxValue(!GameController.Instance.saveData.hideBallCountUI);
+				break;
+		}
 	}
 
 	public override void NotifySelected(string name)
@@ -101,13 +126,13 @@
                 // shown. Both toggles pass the same pair, so the canvas stays in step with save
                 // data.
                 StoryModeCanvasController.instance.SetMinimalUI (GameController.Instance.PreviousScene != GameController.SceneTypes.Tavern && GameController.Instance.CurrentScene != GameController.SceneTypes.Tavern && !(GameController.Instance.LastPlayedArea == 0 && GameController.Instance.LastPlayedLevel == 0) && GameController.Instance.saveData.alwaysShowTrophyUI, !GameController.Instance.saveData.hideBallCountUI);
-                menuItems[currentMenuItemIndex].SetCheckboxValue(GameController.Instance.saveData.alwaysShowTrophyUI);
+				ShowSavedCheckboxValue(name);
 				break;
 
 			case "show_ballcount_ui":
 				GameController.Instance.saveData.hideBallCountUI = !GameController.Instance.saveData.hideBallCountUI;
                 StoryModeCanvasController.instance.SetMinimalUI(GameController.Instance.PreviousScene != GameController.SceneTypes.Tavern && GameController.Instance.CurrentScene != GameController.SceneTypes.Tavern && !(GameController.Instance.LastPlayedArea == 0 && GameController.Instance.LastPlayedLevel == 0) && GameController.Instance.saveData.alwaysShowTrophyUI, !GameController.Instance.saveData.hideBallCountUI);
-                menuItems[currentMenuItemIndex].SetCheckboxValue(!GameController.Instance.saveData.hideBallCountUI);
+				ShowSavedCheckboxValue(name);
 				break;
 
 			case "settings":
